The dialog for choosing an image file offers only files ending in .bmp, .gif, .jpg or .png. A JPEG picture saved as .jpeg, .jpe or .jfif, or a bitmap saved as .dib, is hidden, although it has the same format as files the dialog does offer. The dialog should list the image formats it already supports under all their usual extensions, so users need not rename pictures first.

ExecuteOpenImageCommand passes the literal filter "Images|*.bmp;*.gif;*.jpg;*.png" to WindowsDialogs.SelectFileToOpen. The part before the bar is the label, and the part after it is the list of masks that decides which files appear. The list names four formats but gives only one extension for each. That is enough for GIF and PNG, but JPEG files are also commonly saved as .jpeg, .jpe or .jfif, and bitmaps as .dib. The cause is therefore the mask list alone: the check after the dialog only asks whether the name is non-empty and the file exists, and it says nothing about extensions.

Take a folder with photo.jpg and photo2.jpeg. Under the present filter the dialog lists photo.jpg and hides photo2.jpeg, because none of the four masks matches it. With the new filter, "Images|*.bmp;*.dib;*.gif;*.jpg;*.jpeg;*.jpe;*.jfif;*.png", both files are listed, and choosing photo2.jpeg returns its path to the same existence check as before. A file such as notes.txt matches no mask in either version and stays hidden. The four masks offered today are all kept and the label is still "Images", so nothing that can be picked now disappears.

I could simply lengthen the literal inside the call. I prefer to keep the masks in a static array, one per line, and join them with semicolons into the filter string. The gap arose in a packed string where a missing extension is easy to overlook, whereas a column of masks makes it obvious which variants of a format are covered. One detail matters here: static field initializers run in textual order, so the array has to be declared before the filter that joins it. Both fields are static because the values are the same for every item. ImageItem creates this view model with new ImageViewModel(this), and that call needs no change.

I am deliberately not adding an "all files" entry or new formats such as TIFF. An "all files" entry would let a user pick something that is not a picture, and the existence check would accept it. New formats would be a separate decision about what items should support. The extra extensions carry no such question: they are other names for formats the dialog already offers, and the WPF image decoders probably recognise the data by its content and not by the file name, though opening one .jfif file in the editor is a cheap way to confirm that.

Mask matching in the Windows dialog ignores case, so PHOTO.JPEG needs no mask of its own. Cancelling the dialog still ends in the early return, because that check is untouched. A test should pin down the filter text: the "Images" label, a single bar, semicolons between masks with none trailing, and the presence of both the four old masks and the four new ones. The command itself opens a dialog through a static call, so the listing is best checked by hand.

@@ -24,6 +24,28 @@
 		/// Элемент, отображающий графическое изображение.
 		/// </summary>
 		private readonly ImageItem _imageItem;
+
+		/// <summary>
+		/// Маски файлов, доступных для выбора в диалоге открытия изображения.
+		/// Для каждого формата (BMP, GIF, JPEG, PNG) перечислены все его обычные расширения.
+		/// </summary>
+		private static readonly string[] _imageFileMasks =
+		{
+			"*.bmp",
+			"*.dib",
+			"*.gif",
+			"*.jpg",
+			"*.jpeg",
+			"*.jpe",
+			"*.jfif",
+			"*.png"
+		};
+
+		/// <summary>
+		/// Фильтр диалога открытия изображения.
+		/// Должен быть объявлен после <see cref="_imageFileMasks"/>, из которых он составляется.
+		/// </summary>
+		private static readonly string _imageFileFilter = "Images|" + string.Join(";", _imageFileMasks);
 		#endregion
 
 		#region ViewModel properties
@@ -127,7 +149,7 @@
 		/// <param name="parameter">Параметр.</param>
 		private void ExecuteOpenImageCommand(object parameter)
 		{
-			var fileName = WindowsDialogs.SelectFileToOpen(_settings.LastOpenedItemImage, string.Empty, "Images|*.bmp;*.gif;*.jpg;*.png");
+			var fileName = WindowsDialogs.SelectFileToOpen(_settings.LastOpenedItemImage, string.Empty, _imageFileFilter);
 
 			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
 			{
